A book's annotations are stored under its file name, so renaming or re-downloading a book under a new name leaves its notes, highlights and bookmarks stranded in the old annotations file. The only way back today is to copy that file over the new one, which throws away anything made since. Add a way to merge the annotations of another annotations file into the current book's set. Annotations already held should be skipped, new ones should get fresh indexes and be highlighted in the open document, and a bad source file must never be copied aside as this book's backup.

The class keys each book's annotations to a file built from the book's file name plus an extension, placed in the annotations folder. The constructor's own comment spells this out: only the file-name part of the path is used. The link between a book and its notes is therefore the name alone. If the book is renamed, or replaced by a copy with a different name, the next load finds no file, clears the list and returns. The old file still sits beside the new one with every note in it, and nothing in the class can read it.

The entry points today are Load, which always reads this book's own file, and AddAnnotation, which takes one annotation built elsewhere. Load cannot be pointed at another path, and even if it could it clears the list first. Pulling annotations from a second file would then wipe out whatever the user has made since the rename. The missing piece is a merge: read another annotations file and add what it holds to the current list.

Load already holds the parsing logic. It loads the XML and walks the annotation elements under the annotations namespace. It builds an Annotation from each one, assigns it an Index through UpdateIndex and adds it to the list. Any failure, whole-file or per element, triggers KeepUnreadableFile, which copies this book's file aside with a backup extension. That last step is tied to m_filename. If an import reused Load's body as it stands, a broken source file would overwrite this book's backup with a copy of this book's file, which is not the file that failed. Parsing and backup handling have to be separated.

I plan to pull the parsing into a private reader. It takes a path and returns the annotations it could build, in file order, and reports through an out flag whether anything failed. It does not assign indexes and does not copy anything. Load becomes a thin caller. It clears the list, returns early when the file is missing, asks the reader for the annotations, assigns each an Index in order, adds them, and calls KeepUnreadableFile once if the flag is set. The comment above that step, about an error copying the file aside and a bad annotation being skipped, stays true as written. Indexes come out the same, because the annotations are indexed in the same file order. The only difference is that several bad elements now copy the file once instead of once each. The copy overwrites, so the resulting backup is identical.

The new public import method takes the path of another annotations file and the open document. It returns how many annotations it added. It throws an ArgumentException for a null or empty path, matching what the constructor does with an empty book name. It returns 0 when the source does not exist. It also returns 0 when the source resolves to this book's own file, comparing full paths without regard to case. Merging a file into itself would only produce duplicates, and returning early makes the intent plain. A source with unreadable entries is not an error for the caller: those entries are skipped and the rest come through, the same rule Load follows. The flag is ignored there on purpose, so no backup is ever written on behalf of a foreign file.

Duplicates are the main edge case. Someone who renamed a book, added a note, and then imported the old file could easily do the import twice, or import a file that shares annotations with the current one. I treat an annotation as already held when another one has the same Type and ordinal-equal Start and End. That is the identity the rest of the class already relies on for placing highlights. HighlightAnnotations builds a Range from exactly Start and End. Bookmarks load with an empty End, so two bookmarks at the same Start count as one, which is what a user would expect. Each candidate is checked against the list after earlier candidates have been added, so repeats inside the source file itself are also dropped. A skipped candidate is disposed, since it was constructed and will never join the list.

I considered comparing the index numbers instead, but they mean nothing across files. Both files hand out 0, 1, 2 from their own counters, so equal indexes say nothing about equal annotations. An imported annotation must also never keep an index from its source, because DeleteAnnotation finds entries by Index, and a clash would make it remove the wrong one. Every added annotation goes through UpdateIndex, which draws from this file's counter. Since Load never resets that counter, imported indexes can never collide with ones already handed out.

Highlighting needs a small restructuring. HighlightAnnotations walks the whole list and builds a Range for each annotation with a non-empty End. Calling it after an import would highlight the existing annotations a second time. So the per-annotation body moves into a private helper, and HighlightAnnotations just calls it for every entry, keeping the same condition and the same steps. The import calls the helper only for the annotations it actually adds, and only when a document is passed. Passing null allows a merge before a document is open; a later HighlightAnnotations call will then cover everything as it does today.

The import does not save. That matches AddAnnotation, after which the reader view model calls Save on the file itself. A caller that imports will probably do the same, and keeping the write out of the merge lets it show the result before committing. The method also leaves the list's order alone beyond appending. GetAnnotations re-sorts in place before anything relies on position, so GetAnnotation and GetAnnotationNames behave as they already do after any addition.

Take an example. This book's list holds a bookmark at Start "p1" with index 0 and a highlight from "p2" to "p3" with index 1, so the counter stands at 2. The old file holds the same "p2" to "p3" highlight and a note from "p4" to "p5". Today there is no way to bring that note over short of replacing this book's file. With the import, the highlight matches on Type, Start and End, so it is disposed and skipped. The note is new, so it receives index 2, is appended, and is highlighted if a document was given. The call returns 1. Running the same import again returns 0, because both entries now match.

A second case: the source is a truncated XML file that fails to load at all. The reader catches the failure, sets the flag and returns an empty list. The import adds nothing and returns 0. This book's own file and its backup are untouched. By contrast, a truncated file for the book itself, read through Load, still produces the backup copy as before.

The header comment at the top of the class gets a sentence describing the merge, so the summary of what the class does stays complete. The comments on Load, on KeepUnreadableFile and on HighlightAnnotations all remain accurate after the split, so they stay as they are.

Tests should pin down several things. Load on a file with one bad element among good ones still loads the rest with indexes 0 upward and leaves exactly one backup. Import skips entries matching on Type, Start and End, including repeats within the source. Imported entries get indexes continuing from the counter, and DeleteAnnotation with such an index removes the right entry. Import from a missing file, from this book's own file, or from an unreadable file returns 0 without creating a backup. Only newly added annotations are highlighted.

@@ -5,6 +5,8 @@
  * counter held here; DeleteAnnotation finds annotations by that Index. GetAnnotations sorts the
  * shared list in place, so the positions GetAnnotation and GetAnnotationNames see follow the last
  * sort. Saving and deleting the file go through the SaveFile and DeleteFile overrides.
+ * ImportAnnotations merges in the annotations of another annotations file, such as the one left
+ * under a book's earlier file name, skipping any that match an annotation already held.
  */
 using System;
 using System.Linq;
@@ -64,6 +66,57 @@
 		}
 
 		/// <summary>
+		/// Adds the annotations kept in another annotations file, such as the one left under a
+		/// book's earlier file name. An annotation with the same Type, Start and End as one already
+		/// held is skipped, and so is one that cannot be read. Each added annotation draws a new
+		/// Index from this file's counter and, when a document is given, is highlighted in it.
+		/// Nothing is saved; returns the number of annotations added.
+		/// </summary>
+		public int ImportAnnotations(string sourceFilename, Document doc)
+		{
+			if (string.IsNullOrEmpty(sourceFilename))
+			{
+				throw new ArgumentException("Must give a valid annotations filename to AnnotationFile.ImportAnnotations().");
+			}
+
+			// Importing this book's own file would only find duplicates
+			if (string.Equals(Path.GetFullPath(sourceFilename), Path.GetFullPath(m_filename), StringComparison.OrdinalIgnoreCase))
+			{
+				return 0;
+			}
+
+			if (!File.Exists(sourceFilename))
+			{
+				return 0;
+			}
+
+			// Unreadable entries in the source are skipped; the source is never copied aside,
+			// since it is not this book's file
+			bool hadErrors;
+			List<Annotation> imported = ReadAnnotations(sourceFilename, out hadErrors);
+
+			int added = 0;
+			foreach (Annotation annotation in imported)
+			{
+				if (ContainsAnnotation(annotation))
+				{
+					annotation.Dispose();
+					continue;
+				}
+
+				annotation.UpdateIndex(this);
+				m_annotations.Add(annotation);
+				if (doc != null)
+				{
+					HighlightAnnotation(annotation, doc);
+				}
+				added++;
+			}
+
+			return added;
+		}
+
+		/// <summary>
 		/// Takes an annotation Index, not a list position; a negative or unknown Index returns
 		/// without change. The highlight is removed from the document only for non-bookmarks that
 		/// hold a Range, and the annotation is disposed after that.
@@ -151,14 +204,22 @@
 		{
 			foreach (Annotation annotation in m_annotations)
 			{
-				if (!string.IsNullOrEmpty(annotation.End))
-				{
-					Range annotationRange = new Range(doc.GetLocationFromBookmark(annotation.Start),
-													  doc.GetLocationFromBookmark(annotation.End));
-					annotationRange.HighlightType = HighlightType.Annotation;
-					annotation.CurrentRange = annotationRange;
-					doc.HighlightRange(annotationRange);
-				}
+				HighlightAnnotation(annotation, doc);
+			}
+		}
+
+		/// <summary>
+		/// Gives one annotation its Range and highlights it, when its End is not empty.
+		/// </summary>
+		private void HighlightAnnotation(Annotation annotation, Document doc)
+		{
+			if (!string.IsNullOrEmpty(annotation.End))
+			{
+				Range annotationRange = new Range(doc.GetLocationFromBookmark(annotation.Start),
+												  doc.GetLocationFromBookmark(annotation.End));
+				annotationRange.HighlightType = HighlightType.Annotation;
+				annotation.CurrentRange = annotationRange;
+				doc.HighlightRange(annotationRange);
 			}
 		}
 
@@ -178,29 +239,53 @@
 
 			// An error reading the whole file, or any single annotation, copies the file aside; a
 			// bad annotation is skipped and the rest still load.
+			bool hadErrors;
+			List<Annotation> loaded = ReadAnnotations(m_filename, out hadErrors);
+			foreach (Annotation annotation in loaded)
+			{
+				annotation.UpdateIndex(this);
+				m_annotations.Add(annotation);
+			}
+
+			if (hadErrors)
+			{
+				KeepUnreadableFile();
+			}
+		}
+
+		/// <summary>
+		/// Reads the annotations of an annotations file in file order, leaving Index for the caller
+		/// to assign. An element that cannot be read is skipped; hadErrors reports that, or a
+		/// failure to read the file as a whole. Nothing is copied aside here.
+		/// </summary>
+		private List<Annotation> ReadAnnotations(string path, out bool hadErrors)
+		{
+			List<Annotation> annotations = new List<Annotation>();
+			hadErrors = false;
+
 			try
 			{
 				// Load all annotations
-				XDocument doc = XDocument.Load(m_filename);
+				XDocument doc = XDocument.Load(path);
 				foreach (XElement element in doc.Root.Elements(DocumentXmlNamespaces.AnnotationsNamespace + Annotation.RootName))
 				{
 					try
 					{
-						Annotation annotation = new Annotation(element);
-						annotation.UpdateIndex(this);
-						m_annotations.Add(annotation);
+						annotations.Add(new Annotation(element));
 					}
 					catch (Exception)
 					{
 						// continue
-						KeepUnreadableFile();
+						hadErrors = true;
 					}
 				}
 			}
 			catch (Exception)
 			{
-				KeepUnreadableFile();
-			}
+				hadErrors = true;
+			}
+
+			return annotations;
 		}
 
 		/// <summary>
@@ -222,6 +307,16 @@
 		public int RequestNextAnnotationIndex()
 		{
 			return m_nextAnnotationIndex++;
+		}
+
+		/// <summary>
+		/// True when an annotation of the same Type spans the same Start and End as the candidate.
+		/// </summary>
+		private bool ContainsAnnotation(Annotation candidate)
+		{
+			return m_annotations.Any(a => a.Type == candidate.Type &&
+				string.Equals(a.Start, candidate.Start, StringComparison.Ordinal) &&
+				string.Equals(a.End, candidate.End, StringComparison.Ordinal));
 		}
 
 		/// <summary>
